The start tests show that values set in one main window come back in the next one, but only across a single close and reopen. Nothing checks what happens when a later window is closed again. It should replace the values that were changed and keep the ones that were left alone, without reverting to defaults or to the first window's values. A regression there would silently undo a user's adjustments, or lose settings they never touched. Please add coverage for a second close that changes only some of the stored values, and make the file's description match.

The one test that covers persistence today is `ClosingWritesTheTemplatesThatTheNextStartRestores`. It prepares the "templates" scene at 300f and opens a main window. It connects the IR camera through `tsbIRCamera_Click`, wrapped in `Answer`, and sets six values: the alarm temperature in `nudAlarmTemperature`, the accumulate number through `SetAccumulateNum`, the alarm number through `SetAlarmNum`, and the camera's emissivity, distance and offset. It then closes the window, opens a fresh one and reads everything back. The camera values are read only after reconnecting.

That proves one thing: a close writes the templates and the next start reads them. It does not prove that the second write merges correctly with the first. Two failures would go unnoticed. In one, a second close writes defaults for any value the window did not touch. In the other, a second close does not write at all because a template already exists, so the first window's values stick. Both are plausible ways for a settings writer to go wrong, and the existing test passes under either, because it only ever reads back after one write.

I want a new fact with three windows. The first writes the same full set as the existing test, so the starting state is one already known to round-trip. The second window changes only two values, the alarm temperature and the camera distance, and closes. The third window checks all six values. The two changed values must come back as the second window's values. The other four must still be the first window's values.

I pick one panel value and one camera value on purpose. They are stored on different sides of the window, the form's own controls and the connected camera adapter. That covers both routes the existing test already exercises.

The second window still has to connect the camera before changing the distance. The existing comment says the camera values can only be set once it is connected. It is also probably necessary for the close to write the camera's current values at all. If the second window skipped the connection, the close might write whatever an unconnected adapter holds. The test would then be checking that side effect rather than the overwrite. So the second window connects, sets `Distance` on the `OWBIRCameraAdapter`, and leaves emissivity and offset as the reconnect restored them. The existing test already shows that reconnecting restores 0.95f, 2.5f and 0.4f, so after the second connect those are the adapter's values and closing should write them again unchanged.

For the new values I stay near the existing ones so they fall within control limits I cannot be sure of. For the alarm temperature I use 37.8m instead of 37.3m. For the distance I use 3f instead of 2.5f. The match list offers 2M, 2.5M and 3M in that order, so a three metre distance is clearly a value the program works with.

With the first window's inputs, the third window should show:
- `nudAlarmTemperature` at 37.8m, not 37.3m;
- `lblAccumulateNum` reading "12";
- the `NORVAVANFaceMarkerCollection` `ReminderCount` at 3;
- after reconnecting, emissivity 0.95f, distance 3f and offset 0.4f.

If the second close wrote defaults for untouched values, the "12" or the 3 would fail. If the second close were skipped, 37.8m and 3f would fail and show 37.3m and 2.5f instead.

I considered pulling the setting and asserting steps into helper methods shared with the existing test. That would shorten both tests. But the helpers would need a parameter type for the window that `OpenMainForm` returns, and the existing code only ever holds it in a `var`. Guessing that type, or taking a broader one and hoping `Get`, `Call` and `Close` accept it, risks a test that does not compile. So I write the new fact inline in the same style, the same way the existing test repeats its connect step.

Nothing carries over between tests because `WindowTest` deletes the written templates after each one, as the header says. So the new fact can start from "templates" exactly as the existing one does, without worrying about order. The existing tests keep every check they have. The activation test is left exactly as it is.

The header comment currently says values changed in one window are written on closing and restored by the next. That is still true, but it no longer describes everything the file checks. I extend it to say that a later close overwrites only the values it changed and carries the rest forward.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's start: its toolbar lists and layout, that the program's start refuses
  * activation and returns the activation window, and that values changed in one main window are
- * written on closing and restored by the next. The main window is opened directly through
+ * written on closing and restored by the next, while a later close overwrites only the values
+ * changed in its window and carries the others forward. The main window is opened directly through
  * OpenMainForm, since the program's own start stops at the activation window. WindowTest deletes
  * the written preference templates after each test, so none carries over.
  */
@@ -94,5 +95,53 @@
             });
             Close(form);
         }
+
+        [Fact]
+        public void LaterClosingOverwritesChangedTemplatesAndKeepsTheRest()
+        {
+            Scene("templates", 300f);
+            var form = OpenMainForm();
+            Answer(() => Call(form, "tsbIRCamera_Click", null, EventArgs.Empty));
+            Ui(() =>
+            {
+                Get<NumericUpDown>(form, "nudAlarmTemperature").Value = 37.3m;
+                Call(form, "SetAccumulateNum", "12");
+                Call(form, "SetAlarmNum", "3");
+                var camera = Get<OWBIRCameraAdapter>(form, "IRCamera");
+                camera.Emissivity = 0.95f;
+                camera.Distance = 2.5f;
+                camera.OffsetTemperature = 0.4f;
+            });
+            Close(form);
+
+            // The second window changes only the alarm temperature and the distance; the camera
+            // is reconnected first so that its restored values are the ones written again.
+            form = OpenMainForm();
+            Answer(() => Call(form, "tsbIRCamera_Click", null, EventArgs.Empty));
+            Ui(() =>
+            {
+                Get<NumericUpDown>(form, "nudAlarmTemperature").Value = 37.8m;
+                Get<OWBIRCameraAdapter>(form, "IRCamera").Distance = 3f;
+            });
+            Close(form);
+
+            // The third window sees the changed values and still the untouched ones.
+            form = OpenMainForm();
+            Ui(() =>
+            {
+                Assert.Equal(37.8m, Get<NumericUpDown>(form, "nudAlarmTemperature").Value);
+                Assert.Equal("12", Get<Label>(form, "lblAccumulateNum").Text);
+                Assert.Equal(3, Get<NORVAVANFaceMarkerCollection>(form, "FaceMarkerCollection").ReminderCount);
+            });
+            Answer(() => Call(form, "tsbIRCamera_Click", null, EventArgs.Empty));
+            Ui(() =>
+            {
+                var camera = Get<OWBIRCameraAdapter>(form, "IRCamera");
+                Assert.Equal(0.95f, camera.Emissivity);
+                Assert.Equal(3f, camera.Distance);
+                Assert.Equal(0.4f, camera.OffsetTemperature);
+            });
+            Close(form);
+        }
     }
 }
